The loader keeps three boot records: per-mod callback timings, each mod's outcome for the boot ("passed", "disabled", "rejected", "superseded"), and the mods kept out of the game's native mod menu, each with a reason. Code can write to all three, but nothing can read them back. Turning on timing therefore measures work that nobody can inspect, and a diagnostics panel or log summary cannot say what happened to each mod. Other parts of the loader need consistent, thread-safe read access to all three records. For timings, they also need totals in milliseconds and a way to start a fresh measurement.

Three static stores in this file fill up during boot and play. None of them can be read. `ModPerf` keeps a private `Totals` dictionary keyed by (ModId, Context) and holding (Calls, Ticks). `Record` adds to it under `Gate`, and it is the only member that touches the dictionary. `ModDiagnostics` keeps a private `Entries` dictionary. Its only member is `Record`, which returns the mutable `Entry` so that the core can set `Outcome` on it. `NativeModMenu` appends to a private `Excluded` list in `NoteExcluded`, and nothing ever reads that list. The fault wrapper already pays for a `Stopwatch.GetTimestamp()` pair around every mod callback whenever `ModPerf.Enabled` is set. Today that data has no way out.

The fix is a read side for each store that fits how the store is guarded. For `ModPerf` I want a `Snapshot()` that builds an immutable list under `Gate`. That way a reader never enumerates `Totals` while `Record` is mutating it from another thread. The raw values are stopwatch ticks, not `TimeSpan` ticks, so each entry becomes a small readonly `Sample` struct. It carries the raw `Calls` and `Ticks` and derives `TotalMs` as `Ticks * 1000.0 / Stopwatch.Frequency`, plus an `AverageMs`. That needs `System.Diagnostics` in the imports. The list is sorted with the heaviest first, since the point of the data is to find expensive mods. Ties are broken by mod id and then context, so the order is deterministic.

I also want `Reset()`. Without it the totals only grow from the moment `Enabled` is switched on, and nobody can measure a single scene or a single action. Clearing under the same `Gate` is enough. A `Record` that is already waiting on the lock will simply land in the fresh dictionary.

A worked example: on a stopwatch with a frequency of 10,000,000, suppose mod "a" records context "tick" three times with 10,000 ticks each. Today the dictionary holds ((a, tick), (3, 30000)) and that is all anyone can know. With the new read side, `Snapshot()` returns one `Sample` with `Calls` 3, `Ticks` 30000, `TotalMs` 3 and `AverageMs` 1. After `Reset()`, `Snapshot()` returns an empty list.

For `ModDiagnostics`, `Snapshot()` returns copies of the entries, not the live objects. The live `Entry` instances are mutated by callers that do `ModDiagnostics.Record(id).Outcome = "..."` outside any lock. If I handed those same objects to a reader, the reader could see an outcome change halfway through building a report. It could also write an outcome back by mistake. Copying under the `Entries` lock gives each reader a stable picture. The list is ordered by mod id with the same case-insensitive comparer the dictionary uses, so "Alpha" and "beta" sort the way the keys compare. A `Summary()` then counts entries per outcome into a one-line string. An entry whose outcome was never assigned is counted as "pending". That can happen when the twin guard fetches an entry and decides not to change it, so `Outcome` can still be null, and grouping null under a readable label avoids a bare blank in the string. With no entries at all, the summary says "no mods recorded" instead of returning an empty string.

A second example: suppose the core records "A" and "b" as passed and "c" as rejected. Today there is no way to get that back. After the change, `Summary()` yields "2 passed, 1 rejected". The larger group comes first, and ties are broken alphabetically by outcome.

`NativeModMenu` gets an `ExcludedMods` property that copies the list under its lock and keeps the order in which exclusions were noted. That order carries meaning, because it follows the order in which the twin guard walked the mods. I also correct the class summary, which currently mentions only the Mods folder and the active list, so that it mentions the exclusions too. The `ModPerf` summary gets a pointer to `Snapshot` for the same reason.

I considered other shapes and rejected them. One was to make the dictionaries internal and let a reporting class read them directly. That spreads locking responsibility to every reader, and one forgotten lock becomes an enumeration exception in the middle of a frame. Another was a single combined boot-report string built in this file. That would fix one presentation, where the console, the log, and any overlay probably want different formats. Returning plain snapshot data keeps formatting where it belongs. `Summary()` is the one exception because it is a cheap one-liner that fits a log message. Exposing the tuple element names (ModId, Reason) on `ExcludedMods` matches the list's own declaration, so nothing new needs inventing there.

Everything that exists stays exactly as it is. `ModPerf.Record`, `ModDiagnostics.Record` and its returned `Entry`, `NoteExcluded` with its log line, `ModsDir` and `ActiveOnDisk` keep their signatures and behaviour. So the fault wrapper's timing calls, the core's outcome assignments and the twin guard's lookups all compile and behave as before. `Entry` and `NativeModMenu` stay internal, so the new members are reachable only inside the loader assembly, as the data was before. `ModPerf` and `Sample` are public because `ModPerf` already is.

One edge case: `Context` is whatever string the caller passes, and it may be null. The ordinal comparer used for the tie-break handles a null context without throwing, and the tuple key already accepts one. Reading `Stopwatch.Frequency` is static and cheap, and it is correct on every platform, unlike assuming `TimeSpan` ticks. `Snapshot()` allocates a list on each call. That is acceptable because it runs on demand, not per frame.

Tests should pin down several behaviours. `Snapshot()` orders samples by descending ticks, with the stated tie-breaks. `TotalMs` converts using `Stopwatch.Frequency`. `Reset()` empties the totals, and a later `Record` starts from one call again. `ModDiagnostics.Snapshot()` returns copies, so changing a returned entry's `Outcome` does not change what `Record` hands back. `Summary()` produces "2 passed, 1 rejected" for the example above, labels a never-assigned outcome as "pending", and reports "no mods recorded" when nothing is recorded. `ExcludedMods` returns the pairs in the order `NoteExcluded` received them, and a copy taken earlier does not grow when later exclusions arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,9 +20,28 @@
 /// <summary>A mod's live editor model. No editor runs inside the game, so <see cref="ModInfo.Node"/> stays null.</summary>
 internal sealed class ModNode { }
 
-/// <summary>Time spent in each mod's callbacks, per context, when <see cref="Enabled"/>.</summary>
+/// <summary>Time spent in each mod's callbacks, per context, when <see cref="Enabled"/>. Read back with <see cref="Snapshot"/>.</summary>
 public static class ModPerf
 {
+    /// <summary>One (mod, context) total: how many calls and how long they took altogether.</summary>
+    public readonly struct Sample
+    {
+        public Sample(string modId, string context, long calls, long ticks)
+        {
+            ModId = modId;
+            Context = context;
+            Calls = calls;
+            Ticks = ticks;
+        }
+
+        public string ModId { get; }
+        public string Context { get; }
+        public long Calls { get; }
+        public long Ticks { get; }
+        public double TotalMs => Ticks * 1000.0 / Stopwatch.Frequency;
+        public double AverageMs => Calls == 0 ? 0 : TotalMs / Calls;
+    }
+
     private static readonly object Gate = new();
     private static readonly Dictionary<(string ModId, string Context), (long Calls, long Ticks)> Totals = new();
 
@@ -34,6 +54,25 @@
             Totals.TryGetValue((modId, context), out var t);
             Totals[(modId, context)] = (t.Calls + 1, t.Ticks + stopwatchTicks);
         }
+    }
+
+    /// <summary>Every total recorded so far, most expensive first.</summary>
+    public static IReadOnlyList<Sample> Snapshot()
+    {
+        lock (Gate)
+        {
+            return Totals.Select(kv => new Sample(kv.Key.ModId, kv.Key.Context, kv.Value.Calls, kv.Value.Ticks))
+                .OrderByDescending(s => s.Ticks)
+                .ThenBy(s => s.ModId, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.Context, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    /// <summary>Forgets every total, e.g. before measuring a single scene.</summary>
+    public static void Reset()
+    {
+        lock (Gate) Totals.Clear();
     }
 }
 
@@ -56,9 +95,33 @@
             return e;
         }
     }
+
+    /// <summary>A copy of every entry recorded this boot, ordered by mod id.</summary>
+    public static IReadOnlyList<Entry> Snapshot()
+    {
+        lock (Entries)
+        {
+            return Entries.Values
+                .OrderBy(e => e.ModId, StringComparer.OrdinalIgnoreCase)
+                .Select(e => new Entry { ModId = e.ModId, Outcome = e.Outcome })
+                .ToList();
+        }
+    }
+
+    /// <summary>One line counting mods per outcome, e.g. "3 passed, 1 rejected".</summary>
+    public static string Summary()
+    {
+        var counts = Snapshot()
+            .GroupBy(e => e.Outcome ?? "pending", StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"{g.Count()} {g.Key}");
+        string line = string.Join(", ", counts);
+        return line.Length == 0 ? "no mods recorded" : line;
+    }
 }
 
-/// <summary>The game's own mod menu as the loader sees it: its Mods folder and the active list on disk.</summary>
+/// <summary>The game's own mod menu as the loader sees it: its Mods folder, the active list on disk, and the mods kept out of it.</summary>
 internal static class NativeModMenu
 {
     private static readonly List<(string ModId, string Reason)> Excluded = new();
@@ -99,4 +162,10 @@
         lock (Excluded) Excluded.Add((modId, reason));
         AshLog.Info($"Native mod menu: {modId} excluded ({reason}).");
     }
+
+    /// <summary>Every mod kept out of the native menu this boot, with its reason, in the order noted.</summary>
+    public static IReadOnlyList<(string ModId, string Reason)> ExcludedMods
+    {
+        get { lock (Excluded) return Excluded.ToArray(); }
+    }
 }
